TFitting repeats the same fully qualified Tekla Fitting cast of obj in the Plane getter and setter and in Delete, Insert, Modify and Select. The cast hides the one call each member makes, and the only explanation of what happens when obj is null sits inside Delete, although it applies to all four lifecycle methods. State the conversion and its null and wrong-type behaviour once, and have every member rely on it. Callers must notice no difference: same results, same exceptions, same null handling in Plane, and nothing new on the public surface.

Six members or accessors of TFitting need the wrapped object as a Tekla Fitting: the Plane getter, the Plane setter, Delete, Insert, Modify and Select. Each one writes out the cast to global::Tekla.Structures.Model.Fitting in full, with an extra pair of parentheses around it so that a member can be called on the result. The lifecycle methods are one-line forwards, yet most of each line is the cast and only the last word says what the method does.

The repetition also scatters the knowledge about failure. The comment in Delete speaks for all the lifecycle methods, but someone reading Insert or Select sees nothing of it. The fact it describes belongs to the conversion, since that is where a missing or unsuitable obj is let through or rejected. I want the conversion to exist once, with that fact written next to it.

I add a private get-only property, TeklaFitting, that returns obj cast to the Fitting type, and I let all six places use it. A using alias for the type would shorten the lines too, but it would leave six casts and nowhere natural for the explanation. A typed field set in the constructors would be worse: it would hold a second reference beside obj, and the two could drift apart if obj is assigned later. In a class marked Serializable it would also add to the serialized state, whereas a computed property has no backing field and adds nothing.

The cast has to stay a plain cast and not become an as conversion. Suppose obj holds a Tekla Beam. Today Delete throws an InvalidCastException at the cast, and with the property it throws the same exception from the getter. With as, the Beam would turn into null and the caller would get a NullReferenceException, which says less about the mistake. The only trace of the new arrangement is that the stack may show one more frame for the property getter.

The null case works out the same way. If obj is null, casting it gives null without complaint, and calling Delete on that null throws a NullReferenceException. Under the new lines TeklaFitting returns null and the call on it throws the same exception. I am not adding a guard that returns false, because that would change what callers get and would make a missing Fitting look like a failed operation in the model.

Plane treats null differently, and I keep that difference. Its getter returns null when obj is null and otherwise builds a new TPlane on every read; its setter does nothing when obj is null. I leave both checks on this.obj as they are and only replace the cast behind them. I could store TeklaFitting in a local and test that instead, but the checks already read clearly, and leaving them alone means the condition itself needs no fresh argument. Order in the setter is preserved as well: the Fitting is obtained first, then value.Obj is read and cast. With a Fitting in obj and a null value, the setter therefore still throws a NullReferenceException at value.Obj, and with a null obj and a null value it still returns quietly.

The comment in Delete has to move, because Delete no longer contains a cast. Its content goes into the remarks of the new property, where I also spell out that a null obj passes through as null and that any other type throws. The two comments inside Plane remain true as written. Keeping the property private means that derived classes and other code gain no new member to depend on; obj stays the shared way to reach the wrapped object.

A test should pin the behaviour that a later tidy-up could easily alter. With a null obj, reading Plane gives null, setting Plane does nothing, and each of the four lifecycle methods throws a NullReferenceException. With an obj of another Tekla type, reading Plane and calling any lifecycle method throws an InvalidCastException. These cases should not need an open model, since they fail or return before any Fitting member runs. The successful forwards probably do need a running Tekla Structures session, so I would check those by hand.

@@ -41,6 +41,27 @@
         }
         #endregion
 
+        #region Wrapped object
+        /// <summary>
+        /// Gets the wrapped object as a Tekla Fitting.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The cast is not guarded: a null obj gives null, and an obj of any other type throws an
+        /// InvalidCastException. Plane checks obj for null before it uses this property. The
+        /// lifecycle methods do not, so they throw rather than return false if no Fitting was ever
+        /// assigned.
+        /// <value>
+        /// The wrapped Fitting, or null if obj is null.
+        /// </value>
+        /// </remarks>
+
+        private global::Tekla.Structures.Model.Fitting TeklaFitting
+        {
+            get { return (global::Tekla.Structures.Model.Fitting)this.obj; }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the Plane.
@@ -55,12 +76,12 @@
         public virtual Api.Model.IPlane Plane
         {
             // Plane reads return null while obj is null, and otherwise a new TPlane each time.
-            get { return this.obj == null ? null : new TPlane(((global::Tekla.Structures.Model.Fitting)this.obj).Plane); }
+            get { return this.obj == null ? null : new TPlane(this.TeklaFitting.Plane); }
             set
             {
                 // value.Obj must be a Tekla Plane; a null value throws even when obj is set.
                 if (this.obj != null)
-                    ((global::Tekla.Structures.Model.Fitting)this.obj).Plane = (global::Tekla.Structures.Model.Plane)value.Obj;
+                    this.TeklaFitting.Plane = (global::Tekla.Structures.Model.Plane)value.Obj;
             }
         }
         #endregion
@@ -80,9 +101,7 @@
 
         public override bool Delete()
         {
-            // The lifecycle methods cast obj without checks; if no Fitting was ever assigned they
-            // throw rather than return false.
-            return ((global::Tekla.Structures.Model.Fitting)this.obj).Delete();
+            return this.TeklaFitting.Delete();
         }
 
         /// <summary>
@@ -99,7 +118,7 @@
 
         public override bool Insert()
         {
-            return ((global::Tekla.Structures.Model.Fitting)this.obj).Insert();
+            return this.TeklaFitting.Insert();
         }
 
         /// <summary>
@@ -116,7 +135,7 @@
 
         public override bool Modify()
         {
-            return ((global::Tekla.Structures.Model.Fitting)this.obj).Modify();
+            return this.TeklaFitting.Modify();
         }
 
         /// <summary>
@@ -133,7 +152,7 @@
 
         public override bool Select()
         {
-            return ((global::Tekla.Structures.Model.Fitting)this.obj).Select();
+            return this.TeklaFitting.Select();
         }
         #endregion
     }
